Chart mouse and key handling in the vector data chart trusts that every chart hit still matches a column, a data point and a grid row. When the hit lies past the last grid row, or is left over from before the data changed, a Shift+click, a Ctrl+Shift key press, a point drag or a simple hover can fail with an index error. A chart menu command that throws also leaves the old hit and the filled popup behind. Such hits should be ignored quietly, and the menu should always clean up after itself. Valid hits must behave as today.

The common thread here is _ChartHitInfo. It holds a series and a point index, and the handlers turn those into positions in three other places: _ColumnList, _ViewIndexes and DataGrid. Each conversion is only safe if the hit still agrees with the current data and the current zoom. The present code checks the low end of these ranges and never the high end, so a point index that is too large goes straight into an indexer.

The Shift+left click shows it most plainly. It returns early when the part is not a series, when PointIndex is at or below -1, or when PointIndex minus _ZoomOffset is at or below -1. After that it calls EnsureRowVisible and reads a cell from DataGrid at that row. Nothing compares the row with the number of rows the grid has, even though a zoomed grid probably holds only the visible span of points.

Take an offset of 100 and a grid of 51 rows, so the rows run from 0 to 50. A click on point 120 gives row 20, and that works today and keeps working. A click on point 151 gives row 51. Today 51 passes the test because it is greater than -1, and the handler then asks the grid for a row that does not exist. With the upper bound in place, 51 is not below 51, so the click is ignored just as a point before the window already is.

The drag handler has the same gap with its index argument. It rejects a row at or below -1 and accepts everything above. With the same numbers, index 105 writes to row 5 both before and after, rounded to two decimals as now. Index 151 reaches for row 51 today and is dropped under the new check. The chart may still show the point where the user pulled it, but that is also what happens today for a point before the window, so I keep one rule for both ends rather than inventing a second reaction.

The key handler is a different case, because it works on a hit that an earlier mouse event probably stored. Between that event and Ctrl+Shift, the data can be reloaded or cut down. If the stored PointIndex is 120 and _ViewIndexes now has 80 entries, the present condition is satisfied, since it only wants a value above -1, and _ViewIndexes[120] fails. Under the new condition the test is false and the handler falls through to ResetDragPoint, which is the sensible state for a hit that no longer means anything.

Hovering runs a fresh hit test, so it is less exposed to old state, but it still maps the point through _ViewIndexes for the tooltip. With the same 80 entries and a point index of 120, the current code fails while building the text. I want the tooltip to keep the column's own ToolTipText and simply leave out the index and value lines. That matches what already happens when the point index is -1, so the user still gets something useful.

All four handlers also rely on FindColumnIndex. Its result is used directly as an index, which suggests it is expected to succeed every time. I do not know that it does for a series that has just been removed; it probably returns a negative number then, and that still has to be checked. Testing the result against 0 and _ColumnList.Count covers a negative or oversized answer. If it throws instead, this check does not help, and I would not hide that exception here.

I deliberately leave column 0 as acceptable. It may well be a special column, but the present handlers do not treat it differently, and refusing it would be a change of behaviour that nobody asks for. The purpose is to stop positions that cannot exist, so the bounds should be exactly those of the lists and the grid, nothing narrower.

A try/catch around each handler would be shorter, but it is the wrong tool. It would also swallow real faults from CanChangeValue, from GetValue or from assigning a grid cell, and those need to surface. Checking the position first separates a hit that is merely out of date from a genuine error. It also avoids partial work, for example scrolling the grid to a row and then failing on the cell.

Repeating the bounds in every handler would invite the same drift that exists now, where one handler tests for a null series and the click handler does not. Three small private checks are enough: one for the column behind a hit, one for a point that _ViewIndexes still has, and one for the grid row under the current offset. The click and the drag need column and row; the key press and the hover need column and view point. Passing the hit in, rather than always reading the field, lets the hover use its local chartpart.

The menu is the other way a stale hit survives. Today the popup is cleared and the hit point and hit info are emptied only after ShowPopup returns normally. ShowPopup receives ExecCommand as a callback, so if a chosen command throws and the exception comes back through it, those three statements are skipped. The shared popup stays filled and the old series remains in _ChartHitInfo for the next key press to find. Putting the cleanup in a finally block closes that, and the exception still travels on to whoever handles it.

I include the UpdateActions call in the protected part because the popup is already full when it runs, so a failure there leaves the same residue. The cleanup keeps its order: clear the popup, then the point, then the hit info. On the normal path the effect is therefore identical, and commands still see the hit while they run, since the reset comes only once ShowPopup is done.

The comments need a little care too. The click and drag summaries speak only of points before the zoom window, which would be half the truth afterwards, so they should talk about points outside the rows the grid shows. Nothing public moves: the control is still created in forms such as frmVectorView and frmFormulaView exactly as before, and the checks stay private.

Tests should pin the edges rather than the middle. With an offset of 100 and 51 rows, point 150 must select row 50, while 151 and 99 must leave the current cell alone. For 80 view entries, index 79 is usable and 80 is not. A hover over an index past the end should show the column text without the extra lines. A command that throws from the chart menu should still raise its exception, with the popup empty and no series left in the hit info.

@@ -158,13 +158,21 @@
 			// UpdateActions receives the menu's controls and UpdateCommand before the popup opens.
 			// ShowPopup then routes chosen items to ExecCommand and update requests to
 			// UpdateCommand.
-			IdeMenus.UpdateActions(cmdBar.Controls, UpdateCommand);
-
-			cmdBar.ShowPopup(c => ExecCommand(new IdeCmdExecuteEventArgs(c)), c => UpdateCommand(new IdeCmdUpdateEventArgs(c)));
-			cmdBar.Clear();
-
-			_ChartHitPoint = Point.Empty;
-			_ChartHitInfo = new ChartClickedPart();
+			try
+			{
+				IdeMenus.UpdateActions(cmdBar.Controls, UpdateCommand);
+
+				cmdBar.ShowPopup(c => ExecCommand(new IdeCmdExecuteEventArgs(c)), c => UpdateCommand(new IdeCmdUpdateEventArgs(c)));
+			}
+			finally
+			{
+				// A command that throws must not leave the shared popup filled or a stale hit
+				// behind for the key handlers.
+				cmdBar.Clear();
+
+				_ChartHitPoint = Point.Empty;
+				_ChartHitInfo = new ChartClickedPart();
+			}
 		}
 
 		/// <summary>
@@ -295,8 +303,9 @@
 		/// Re-hit-tests the release point, marks the chart as the hit origin and cancels any drag.
 		/// A Shift+left click on a series point selects the matching grid cell, whose row is the
 		/// point index minus _ZoomOffset. For example, point 120 with an offset of 100 selects row
-		/// 20. The click is ignored when it missed a series, or when the point lies before the zoom
-		/// window. It is also ignored when the series is a smoothed Custom series. A right click
+		/// 20. The click is ignored when it missed a series, when the series has no column, or when
+		/// the point lies outside the rows the grid shows. It is also ignored when the series is a
+		/// smoothed Custom series. A right click
 		/// without Shift opens the chart menu.
 		/// </summary>
 		private void DataChart_MouseUp(object sender, MouseEventArgs e)
@@ -309,14 +318,14 @@
 
 			if (e.Button == MouseButtons.Left && GdmGlobals.IsShiftPressed && _SeriesList.Count > 0)
 			{
-				if (_ChartHitInfo.Part != ChartClickedPartStyle.Series ||
-					_ChartHitInfo.PointIndex <= -1 ||
-					(_ChartHitInfo.PointIndex - _ZoomOffset) <= -1 ||
+				int column, row;
+				if (!TryGetHitColumn(_ChartHitInfo, out column) ||
+					!TryGetGridRow(_ChartHitInfo.PointIndex, out row) ||
 					_ChartHitInfo.ASeries is Custom && ((Custom) _ChartHitInfo.ASeries).Smoothed)
 					return;
 
-				DataGrid.EnsureRowVisible(_ChartHitInfo.PointIndex - _ZoomOffset);
-				DataGrid.CurrentCell = DataGrid[FindColumnIndex(_ChartHitInfo.ASeries), _ChartHitInfo.PointIndex - _ZoomOffset];
+				DataGrid.EnsureRowVisible(row);
+				DataGrid.CurrentCell = DataGrid[column, row];
 			}
 			else if (e.Button == MouseButtons.Right && !GdmGlobals.IsShiftPressed)
 				ShowChartMenu();
@@ -363,9 +372,12 @@
 		{
 			if (_DragPointTool == null) return;
 
-			if (e.Control && e.Shift && _ChartHitInfo.Part == ChartClickedPartStyle.Series &&
-				_ChartHitInfo.ASeries != null && _ChartHitInfo.PointIndex > -1)
-				_DragPointTool.Active = CanChangeValue(FindColumnIndex(_ChartHitInfo.ASeries), _ViewIndexes[_ChartHitInfo.PointIndex]);
+			// The stored hit can be older than the current data, so its column and point are
+			// checked again here. A hit that no longer matches turns the drag tool off.
+			int column;
+			if (e.Control && e.Shift && TryGetHitColumn(_ChartHitInfo, out column) &&
+				IsViewPoint(_ChartHitInfo.PointIndex))
+				_DragPointTool.Active = CanChangeValue(column, _ViewIndexes[_ChartHitInfo.PointIndex]);
 			else
 				ResetDragPoint();
 		}
@@ -385,16 +397,16 @@
 		/// Copies the dragged point's new Y value, rounded to two decimals, into the grid cell for
 		/// that series' column at row index minus _ZoomOffset. For example, Y 12.3456 at index 105
 		/// with an offset of 100 writes 12.35 to row 5. The drag is ignored when no series was hit,
-		/// or when the point lies before the zoom window.
+		/// when the series has no column, or when the point lies outside the rows the grid shows.
 		/// </summary>
 		private void DragPointTool_DragPoint(DragPoint sender, int index)
 		{
-			if (_ChartHitInfo.Part != ChartClickedPartStyle.Series ||
-				_ChartHitInfo.ASeries == null ||
-				(index - _ZoomOffset) <= -1) return;
-
-			var ci = (ColumnInfo) _ColumnList[FindColumnIndex(_ChartHitInfo.ASeries)];
-			DataGrid[ci.Index, index - _ZoomOffset].Value = Math.Round(_ChartHitInfo.ASeries[index].Y, 2);
+			int column, row;
+			if (!TryGetHitColumn(_ChartHitInfo, out column) ||
+				!TryGetGridRow(index, out row)) return;
+
+			var ci = (ColumnInfo) _ColumnList[column];
+			DataGrid[ci.Index, row].Value = Math.Round(_ChartHitInfo.ASeries[index].Y, 2);
 		}
 
 
@@ -421,9 +433,10 @@
 			if (_ChartTipHit.Equals(e.Location) || _SeriesList.Count == 0) return;
 
 			var chartpart = DataChart.HitTest(e.Location);
-			if (chartpart.Part == ChartClickedPartStyle.Series && chartpart.ASeries != null)
-			{
-				var ci = (ColumnInfo) _ColumnList[FindColumnIndex(chartpart.ASeries)];
+			int column;
+			if (TryGetHitColumn(chartpart, out column))
+			{
+				var ci = (ColumnInfo) _ColumnList[column];
 
 				if (_SeriesPointTool.Series == null || !_SeriesPointTool.Series.Equals(chartpart.ASeries))
 				{
@@ -443,11 +456,11 @@
 					_ChartToolTip.ToolTipTitle = "Vector Details";
 
 					var tooltiptext = ci.ToolTipText;
-					if (chartpart.PointIndex > -1)
+					if (IsViewPoint(chartpart.PointIndex))
 					{
 						// Smoothed Custom series get no index or value lines. For other series,
-						// the point index maps through _ViewIndexes to a data row, which supplies
-						// the label from _Indexes and the value from the column.
+						// the point index, checked above against _ViewIndexes, maps to a data row,
+						// which supplies the label from _Indexes and the value from the column.
 						if (!(chartpart.ASeries is Custom) || !((Custom) chartpart.ASeries).Smoothed)
 							tooltiptext += string.Format("\r\nIndex: {0}\r\nValue: {1}", _Indexes[_ViewIndexes[chartpart.PointIndex]], ci.GetValue(_ViewIndexes[chartpart.PointIndex]));
 					}
@@ -495,6 +508,44 @@
 		private void DataChart_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			ShowChartSettings(e.Location);
+		}
+
+		#endregion
+
+		#region Chart Hits
+
+		/// <summary>
+		/// Finds the column behind a chart hit. Returns false, with column set to -1, when the hit
+		/// missed every series or when its series no longer has an entry in _ColumnList.
+		/// </summary>
+		private bool TryGetHitColumn(ChartClickedPart hit, out int column)
+		{
+			column = -1;
+			if (hit.Part != ChartClickedPartStyle.Series || hit.ASeries == null) return false;
+
+			var index = FindColumnIndex(hit.ASeries);
+			if (index < 0 || index >= _ColumnList.Count) return false;
+
+			column = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a chart point index still has an entry in _ViewIndexes.
+		/// </summary>
+		private bool IsViewPoint(int pointIndex)
+		{
+			return pointIndex > -1 && pointIndex < _ViewIndexes.Count;
+		}
+
+		/// <summary>
+		/// Turns a chart point index into a grid row by subtracting _ZoomOffset. Returns false when
+		/// the grid has no such row.
+		/// </summary>
+		private bool TryGetGridRow(int pointIndex, out int row)
+		{
+			row = pointIndex - _ZoomOffset;
+			return pointIndex > -1 && row > -1 && row < DataGrid.RowCount;
 		}
 
 		#endregion
